Ball colours in the meditation mini-game are not drawn fairly. When a score level has no weight string, the colour with the highest enum value never turns up, although every colour should be equally likely. When weights are configured, each draw starts a fresh time-seeded generator, so balls made close together can come out the same colour. A broken weight string also goes unnoticed until a player reaches that level.

Please rework colour drawing so that every colour gets its proper chance, configured odds stay as they are, and bad weight strings fail when the data is initialized.

I start with RamdomColor, because everything wrong here meets in that one method. It finds the row for the current score level, takes shootWeight or createWeight depending on isShoot, and then goes one of two ways. An empty string leads to a plain pick from the ColorsDict keys. Anything else is split, parsed and rolled on the spot. The two ways use different random sources and different selection code, and each has its own fault.

The plain pick is simply wrong. It indexes the key list with UnityEngine.Random.Range(0, ColorsDict.Count-1), and the integer form of Range already excludes its upper bound. Subtracting one cuts off the last key as well. Suppose ColorsDict holds five colours. The call becomes Range(0, 4), which yields 0 to 3, so the fifth key can never be chosen and the other four share its chance. With only two colours it is worse: Range(0, 1) always gives 0 and every ball has the same colour.

I do ask myself whether the last colour is left out on purpose. The comment on ColorsDict says it holds every non-None colour and that RamdomColor draws from its keys, and the filling loop skips only None. Nothing marks the last key as reserved, and a deliberate exclusion would probably sit next to the None check. I treat it as an off-by-one. Enum.GetValues returns values in ascending order, so the lost colour is the one with the highest value, assuming no negative ones.

The weighted way has correct arithmetic but a poor source. It creates a new System.Random inside every call. On runtimes where the parameterless constructor seeds from the clock, two calls within the same tick start from the same seed and therefore produce the same first value. If the totals match, the rolls match, and so do the colours. Newer runtimes seed better, so how visible this is depends on the one in use. Filling a board with balls in a loop is probably just the pattern that exposes it, and a generator that lives as long as the data object removes the question altogether.

The third problem is when the parsing happens. The header says Initialize parses the MeditationDB text fields up front, yet the weight strings are read only when a ball is drawn. A part with no second value throws on val[1], but only once a score reaches the level that owns it. A typing mistake in a late level's configuration can therefore stay hidden for a long time and then break a game in progress.

The smallest repair would be to drop the minus one and move the generator into a field. That fixes the first two faults but keeps two selection paths and late parsing. I prefer to see an empty string for what it means, namely equal weights. If ParseColorWeights turns it into one pair per ColorsDict key with weight 1, there is a single kind of data and a single roll, and no separate index bound is left to get wrong.

So Initialize walks ScoreDB after the colour loop and stores two lists per row, one from shootWeight and one from createWeight, under the same key the row has. The order matters, because the even case reads ColorsDict, which has to be filled first. Each pair is built from val[0] and val[1] explicitly, so a part that lacks a weight fails right there. Keeping the raw ToIntArr result would let a short array slip through until the draw.

RamdomColor then only picks the right dictionary, looks up GetScoreLv(), sums the weights and rolls. I keep the subtracting loop rather than inventing another method, because its odds are right. With weights 30 and 70 the total is 100. A roll of 45 is not below 30, becomes 15, and 15 is below 70, so the second id wins, both now and afterwards. Rolls 0 to 29 still give the first id and 30 to 99 the second.

For the five-colour case without a string, the pairs all weigh 1 and the total is 5. Next(0, 5) gives 0 to 4. A roll of 4 loses one at each of the first four pairs and reaches the fifth as 0, which is below 1, so the last colour is returned. Each of the five values leads to exactly one colour, which is the even chance the empty string is meant to express. With two colours the roll is 0 or 1 and both can appear.

All-zero weights deserve a look. Today Next(0, 0) returns 0, no weight is above it, and the fallback ids[0] is used. The new loop finishes without a match in the same situation and returns the id of the first pair, so that result holds. A total below zero makes Next throw today and still does at draw time. I leave that alone, since it is a matter of judging the values and not of reading the string.

For the generator I choose one System.Random field over UnityEngine.Random. The weighted draws already use System.Random, and a private instance does not disturb any sequence that other code may have seeded through Unity. The cost is that the even draws no longer follow such a seed. If something relies on a reproducible even draw through UnityEngine.Random.InitState it would notice, which is unlikely but worth a quick search.

Clean has to empty the two new dictionaries beside ColorsDict, because they are filled with Add and a second Initialize would otherwise throw on a duplicate key. This means a weighted draw after Clean and before Initialize now throws, where it could still read the row today. An even draw in that state already fails, as ColorsDict is empty by then. A level number with no row also changes from a null reference to a KeyNotFoundException, still at the draw. Replacing ScoreDB after Initialize would leave the parsed pairs behind, so I want to check that nobody assigns it from outside.

The public side keeps its shape: RamdomColor has the same name, parameter and return type, and ColorsDict stays as it is. Callers that read pileCount and fireRadius from MeditationDB are not affected, because none of this touches that property. What they can notice is the missing colour appearing and a faulty weight string stopping Initialize. The header and the ColorsDict summary both describe the old way of drawing, so they have to follow.

A test should initialize with a row whose shootWeight is empty, draw a few thousand times and check that every ColorsDict key occurs, the highest one included. A second should use weights of 30 and 70 and check that the shares land near those figures, with shootWeight and createWeight set differently so that isShoot is proven to choose the right one. A third should give a high level a part without a weight and expect Initialize to throw. The last should run Initialize, Clean and Initialize again and then draw, which pins down the clearing.

@@ -2,9 +2,10 @@
  * Holds the meditation mini-game's shared state and its configuration tables. Initialize pulls the
  * stage, score-prize, layout and props tables and the single MeditationDB row from DB. It then
  * parses that row's text fields into slot scores, the multiplier settings and two advert ids, and
- * builds the colour lookup. Score drives the queries: GetStage and GetScoreLv turn it into a level
- * by walking a table, and RamdomColor uses the current score level's weight string to pick a ball
- * colour. Initialize must run after the tables are loaded, and Clean must run before Initialize is
+ * builds the colour lookup and the colour weights of every score level. Score drives the queries:
+ * GetStage and GetScoreLv turn it into a level by walking a table, and RamdomColor draws a ball
+ * colour from the current score level's parsed weights. Initialize must run after the tables are
+ * loaded, and Clean must run before Initialize is
  * called again.
  */
 using System;
@@ -81,9 +82,16 @@
         
         /// <summary>
         /// Filled in Initialize with every non-None colour, keyed by the enum's integer value;
-        /// RamdomColor draws from its keys.
+        /// score levels without a weight string draw evenly from its keys.
         /// </summary>
         public Dictionary<int, BallColor> ColorsDict { get; set; } = new Dictionary<int, BallColor>();
+
+        // Colour id and weight pairs parsed from shootWeight and createWeight, keyed like ScoreDB.
+        private readonly Dictionary<int, List<int[]>> _shootWeights = new Dictionary<int, List<int[]>>();
+        private readonly Dictionary<int, List<int[]>> _createWeights = new Dictionary<int, List<int[]>>();
+
+        // One generator for all colour draws; a new one per draw could repeat the same seed.
+        private readonly Random _colorRandom = new Random();
 
         public List<int[]> UseItem { get; set; } = new List<int[]>(); //副本间道具使用情况
 
@@ -128,11 +136,20 @@
                     ColorsDict.Add((int) item, color);
                 }
             }
+            // Runs after ColorsDict is filled, since an empty weight string falls back to its keys.
+            // A part without both an id and a weight throws here.
+            foreach (var item in ScoreDB)
+            {
+                _shootWeights.Add(item.Key, ParseColorWeights(item.Value.shootWeight));
+                _createWeights.Add(item.Key, ParseColorWeights(item.Value.createWeight));
+            }
         }
 
         public override void Clean()
         {
             ColorsDict.Clear();
+            _shootWeights.Clear();
+            _createWeights.Clear();
             base.Clean();
         }
 
@@ -245,60 +262,59 @@
         }
 
         /// <summary>
-        /// Picks a colour from the current score level's shootWeight or createWeight string. When
-        /// that string is empty the choice is drawn from ColorsDict keys; otherwise each
-        /// '_'-separated part gives an id and a weight.
-        /// </summary>
-        public BallColor RamdomColor(bool isShoot)
-        { 
-            var db = GetScoreDB(GetScoreLv());
-            string weight = isShoot ? db.shootWeight : db.createWeight;
+        /// Reads a shootWeight or createWeight string as colour id and weight pairs. An empty
+        /// string gives every ColorsDict key the same weight; otherwise each '_'-separated part
+        /// gives one pair.
+        /// </summary>
+        private List<int[]> ParseColorWeights(string weight)
+        {
+            List<int[]> pairs = new List<int[]>();
             if (string.IsNullOrEmpty(weight))
             {
-                return (BallColor) ManagedSingleton<MeditationData>.Ins.ColorsDict.Keys.ToList()[
-                    UnityEngine.Random.Range(0, ColorsDict.Count-1)];
+                foreach (var id in ColorsDict.Keys)
+                {
+                    pairs.Add(new[] { id, 1 });
+                }
             }
             else
             {
-                List<int> ids = new List<int>();
-                List<int> weights = new List<int>();
                 string[] arr = weight.Split('_');
                 foreach (var dynamic in arr)
                 {
                     // Each part goes through ToIntArr; its first value is the colour id and its
                     // second the weight.
                     int[] val = dynamic.ToIntArr();
-                    ids.Add(val[0]);
-                    weights.Add(val[1]);
-                }
-                int totalPercent = 0;
-                foreach (var value in weights)
-                {
-                    totalPercent += value;
-                }
-        
-                Random random = new Random();
-                // Roulette selection: Next excludes its upper bound, so randomValue is in [0,
-                // total). With weights 30 and 70 and a roll of 45, 45 is not below 30 so 30 is
-                // subtracted, and 15 is below 70, so the second id wins. ids[0] is the fallback
-                // when no weight catches the roll, as with all-zero weights.
-                int randomValue = random.Next(0, totalPercent);
-                int color = ids[0];
-                for (int i = 0; i < weights.Count; i++)
-                {
-                    if(randomValue < weights[i])
-                    {
-                        color = ids[i];
-                        break;
-                    }
-                    else
-                    {
-                        randomValue -= weights[i];
-                    }
-                }
-        
-                return (BallColor) color;   
-            }
+                    pairs.Add(new[] { val[0], val[1] });
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Draws a ball colour by weight for the current score level, from the shootWeight pairs
+        /// when isShoot is true and from the createWeight pairs otherwise.
+        /// </summary>
+        public BallColor RamdomColor(bool isShoot)
+        {
+            var pairs = (isShoot ? _shootWeights : _createWeights)[GetScoreLv()];
+            int totalWeight = pairs.Sum(p => p[1]);
+            // Roulette selection: Next excludes its upper bound, so randomValue is in [0, total).
+            // With weights 30 and 70 and a roll of 45, 45 is not below 30 so 30 is subtracted, and
+            // 15 is below 70, so the second id wins.
+            int randomValue = _colorRandom.Next(0, totalWeight);
+            foreach (var pair in pairs)
+            {
+                if (randomValue < pair[1])
+                {
+                    return (BallColor) pair[0];
+                }
+
+                randomValue -= pair[1];
+            }
+
+            // No weight catches the roll, as with all-zero weights.
+            return (BallColor) pairs[0][0];
         }
 
         /// <summary>
